The history entry for a ticket that no improvement proposal fits reads the same whether several proposals were checked and rejected or there were none at all. The title never says how many there were, and the details print an "Exists improvements:" heading even over an empty list. Someone reviewing history needs to tell these cases apart, because they point to different causes. Please show the number of checked proposals in the title and the details heading, and say plainly in both when no proposals existed. Entries already saved must benefit too, without changing what is stored.

The entry covers two situations under one wording. ShowTitle always returns "No improvement proposal matching ticket … found.", and ShowDetails always writes "Exists improvements:" before whatever DisplayImprovements returns. Neither looks at how many summaries the entry holds. If the recorded array is empty, the title hints at a matching problem that never took place, and the details announce improvements that do not exist.

The information is already in the entry. Data carries the Proposals array, so its length is known whenever the entry is displayed. That settles where the change belongs: in the display side, not in Record or RecordAsync. Storing a separate count or a flag would duplicate what the array says, would alter the saved form, and would do nothing for entries written earlier. Deriving the text at display time covers old and new entries alike, and both recording methods keep their signatures, so the synchronous and asynchronous calls from the applicability condition compile and store exactly what they do today.

Take an entry for a ticket whose display number is 1234567890, with three proposals. The title today is "No improvement proposal matching ticket 1234567890 found." and the details begin with "Exists improvements:". Afterwards the title is "No improvement proposal matching ticket 1234567890 found (3 checked)." and the heading is "Exists improvements (3 checked):". The original phrases stay in place with the count placed before the final punctuation, so a reader used to the old wording still recognises it. I choose "checked" because it reads correctly for one proposal as well as for many, which spares a singular and plural branch.

Now take the same ticket with an empty array. Today the title is identical to the one above, and the details print the heading followed by the helper's result for zero proposals. With the change the title becomes "No improvement proposal existed for ticket 1234567890." and the details open with "No improvements existed when the ticket was checked." before the ticket section. I use the past tense deliberately: the entry describes the moment of recording, and proposals may well have appeared since. A bare "(0 checked)" would be technically right, but it would still sit under a heading claiming that improvements exist.

The empty case also affects the booking lookup. ShowDetails currently calls ObjectFabric.GetObject with the stored id before it prints anything, and the only use of the result is as an argument to DisplayImprovements. With no proposals to render, that load serves no purpose, so I move it into the branch that needs it. The proposal section becomes a small private method that returns early for an empty array and otherwise looks up the booking, writes the heading and renders the summaries with HTML output as before. The ticket section follows in both cases, so the order of the details does not change.

One detail needs care: ShowTitle tolerates missing data through its conditional access on data, even though GetData is followed by a null-forgiving operator. I keep that tolerance. When there is no data, the count is unknown rather than zero, so the formatting helper returns an empty string and the title comes out as it does now. The zero check is a pattern on Length, which a null array does not satisfy; an entry like that would still reach DisplayImprovements as it does today, with the plain heading. Treating null as "none existed" would state something the entry does not actually say.

The count is only as meaningful as the array that gets recorded. Both callers pass a variable named proposals next to the booking and the ticket, so it is probably the full set that was tried against the ticket. It is still worth confirming in the applicability condition that the array is not narrowed beforehand, since "checked" would then understate the number. It is also worth checking that nothing matches on the exact title text, because that text does change for every entry with a proposals array.

Several comments have to follow the behaviour. The file header says that ShowDetails reloads the booking when the entry is displayed, which will hold only when there are proposals to print, and the comment at the lookup says the same about every showing. Both get corrected. The comment in Record also gains a remark that an empty array is a meaningful value, so that nobody later decides to skip or replace it.

Tests should pin down the title for zero, one and three proposals, and the title for missing data, which must remain unchanged. For the details, they should check that an empty array yields the new sentence with no "Exists improvements" heading and no booking lookup, and that the ticket section still follows. For a filled array, they should check the count in the heading and that the rendered proposals come before "Ticket:".

@@ -1,8 +1,8 @@
 /*
  * Records and shows the history entry for a ticket that no improvement proposal fits. Record
- * stores the booking id, a printable ticket snapshot and the proposal summaries. ShowDetails
- * reloads the booking by that id when the entry is displayed, then prints the proposals followed
- * by the ticket.
+ * stores the booking id, a printable ticket snapshot and the proposal summaries. The title tells
+ * how many proposals were checked, or that none existed. ShowDetails prints the proposals followed
+ * by the ticket; the booking is reloaded by its id only when there are proposals to print.
  */
 using System.Text;
 using BrivoLio;
@@ -25,7 +25,8 @@
 
 		public static void Record(DataContext context, Guid conditionId, Travel.DataFabric.GdsBooking book, Travel.DataFabric.GdsTicket tkt, Travel.DataFabric.ImprovementProposalSummary[] proposals)
 		{
-			// Only the booking id is stored, not the booking itself.
+			// Only the booking id is stored, not the booking itself. An empty proposals array is
+			// meaningful: the entry is then shown as "no proposals existed".
 			EVDEFEN.Processor.History.HistoryItemBase.FastRecord(context, Id, ItemClass, null
 				, new Data
 				{
@@ -51,24 +52,49 @@
 		public override string? ShowTitle(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
 		{
 			var data = historyEvent.GetData<Data>()!;
-			return $"No improvement proposal matching ticket {data?.Tkt.DisplayNumber} found.";
+			if (data?.Proposals is { Length: 0 })
+			{
+				return $"No improvement proposal existed for ticket {data.Tkt.DisplayNumber}.";
+			}
+			return $"No improvement proposal matching ticket {data?.Tkt.DisplayNumber} found{FormatCheckedCount(data?.Proposals)}.";
 		}
 
 		public override string? ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
 		{
 			var data = historyEvent.GetData<Data>();
 			if (data == null) return null;
-			// The booking is looked up by the stored id each time details are shown.
-			var book = ObjectFabric.GetObject<Travel.DataFabric.GdsBooking>(data.GdsBookingId, context);
 
 			var sb = new StringBuilder();
-			sb.AppendLine("Exists improvements:");
-			// Proposals are rendered with HTML output, and the stored ticket snapshot then prints
-			// itself into the same builder.
-			sb.AppendLine(ImprovementProposalSummaryHelper.DisplayImprovements(context, data.Proposals, book!, OutputTypeEnum.HTML));
+			AppendProposals(sb, context, data);
+			// The stored ticket snapshot prints itself into the same builder.
 			sb.AppendLine("Ticket:");
 			data.Tkt.Print(sb);
 			return sb.ToString();
+		}
+
+		private static void AppendProposals(StringBuilder sb, DataContext context, Data data)
+		{
+			if (data.Proposals is { Length: 0 })
+			{
+				sb.AppendLine("No improvements existed when the ticket was checked.");
+				return;
+			}
+
+			// The booking is needed only to render proposals, so it is looked up by the stored id
+			// here, each time details with proposals are shown.
+			var book = ObjectFabric.GetObject<Travel.DataFabric.GdsBooking>(data.GdsBookingId, context);
+
+			sb.AppendLine($"Exists improvements{FormatCheckedCount(data.Proposals)}:");
+			// Proposals are rendered with HTML output.
+			sb.AppendLine(ImprovementProposalSummaryHelper.DisplayImprovements(context, data.Proposals, book!, OutputTypeEnum.HTML));
+		}
+
+		/// <summary>
+		/// Number of checked proposals to put at the end of a phrase, or an empty string when it is unknown.
+		/// </summary>
+		private static string FormatCheckedCount(ImprovementProposalSummary[]? proposals)
+		{
+			return proposals == null ? string.Empty : $" ({proposals.Length} checked)";
 		}
 
 		public class Data : DataBase
